The method that reads vehicles by port is harder to follow than its job deserves. The debug logging condition is written out twice, the failure text is typed separately for the log and for the response, and the result travels through a variable that is only returned at the very end. Its documentation also claims it returns a list of fields, which is wrong. Tidy this up so the read, its logging and its failure path are each easy to see and stated once. Responses, log entries and the settings that control them must stay exactly as they are.

GetVehiclesByPort has a small job: ask DataProvider for the vehicles, answer with HttpStatusCode.OK, and answer with an internal error if something goes wrong. Around that sit three log guards. Two of them start with the same pair, m_Log.IsDebugEnabled and instance.LogReadRequests, and the second adds instance.LogDetailed. The third pairs m_Log.IsErrorEnabled with instance.LogReadRequests. By the time a reader has checked which guard is which, the actual read is hard to spot.

Two more things add noise. The text "Could not get vehicles by port." appears once in the m_Log.Error call and once in the InternalError call, so a later rewording can easily reach one and miss the other. And response is declared before the try, assigned in both the try and the catch, and returned after them, although nothing happens to it in between. Each branch already knows its final answer when it assigns the variable.

The documentation is misleading as well. It promises a "List of field", while the method returns an HttpResponseMessage that holds either the vehicles or an error. Since the point of this work is to make the method readable, I want the summary to describe both outcomes and to document the portBodyModel argument.

For the debug guards, I put the shared pair into one small predicate that takes the Settings object. The alternative is to compute a bool once at the top and reuse it. That is shorter, but the second guard runs after an await, and today it looks at the logger and the setting again at that moment. If either can change while a request is in flight, which is probably possible for a log level, a stored bool gives a different result. A predicate called in both places keeps the reads where they are, and in the same order: logger first, then setting.

I also considered a helper that takes the format string and arguments and does the check itself. The detailed entry rules that out, because its argument is JsonConvert.SerializeObject with indented formatting. Passing that to a helper would serialize the whole result on every request, even with debug logging off. So the guard stays in front of the call, and the serialization still happens only when the entry is really wanted. I leave the DebugFormat arguments alone.

The failure path becomes its own method, which logs when error logging and LogReadRequests are both on and then builds the response. The text lives in one constant used by both calls. I keep the error guard separate from the debug predicate, because it asks about a different level; folding the two together would need a level parameter and make both harder to read. The catch then holds a single return, and the try returns the OK response directly, so the temporary variable has no purpose left. Writing Exception instead of System.Exception names the same type.

The boundaries of the try matter more than they look. Settings.Instance and the first debug entry sit before it, so a failure there does not produce the vehicles error text; it goes to whoever awaits this method, who probably has a fallback of its own. I keep them outside. Serialization for the detailed entry and Request.CreateResponse are inside the try and stay inside, so a failure in either still ends in the same error response. I also hand the captured instance to the failure helper rather than fetching Settings.Instance again, since a fresh fetch inside the catch would add a new way to fail.

Take a successful read with debug logging on, LogReadRequests true and LogDetailed false. Under the present lines the first guard passes and writes "GetVehiclesByPort", the second stops at LogDetailed, and the OK response is stored and then returned. Under the new lines the predicate gives true both times, the second guard still stops at LogDetailed, and the same OK response is returned straight from the try. With LogReadRequests false, both guards are false before and after.

Now take a DataProvider call that throws a TimeoutException while error logging is on. With LogReadRequests true, the present lines log "Could not get vehicles by port." with the exception and pass the same text and exception to InternalError. The new lines do the same through the helper. With LogReadRequests false, nothing is logged in either form, and the response is still built with that text. The response must never depend on the log guard, which is why the return sits after the if and not within it.

A test should pin down those outcomes: the OK response carrying the provider's result, the error response with its exact text, and the error entry appearing only when LogReadRequests is on. It is also worth checking that LogDetailed alone, with LogReadRequests off, writes nothing. The helpers are private and the signature of GetVehiclesByPort is unchanged, so no caller has to be adapted.

@@ -26,6 +26,11 @@
     private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
+    /// Text used in the log and in the response when the vehicles cannot be read.
+    /// </summary>
+    private const string ReadFailedMessage = "Could not get vehicles by port.";
+
+    /// <summary>
     /// Entry controller for vehiles by field.
     /// </summary>
     /// <param name="portBodyModel">Sample body model.</param>
@@ -50,42 +55,60 @@
     }
 
     /// <summary>
-    /// Gets all details of the vehicle group by other fields.
+    /// Gets the vehicles by port and wraps them in a response.
     /// </summary>
-    /// <returns>List of field.</returns>
+    /// <param name="portBodyModel">Body model to read the vehicles for.</param>
+    /// <returns>Response with the vehicles, or an internal error response if they could not be read.</returns>
     private async Task<HttpResponseMessage> GetVehiclesByPort(PortBodyModel portBodyModel)
     {
       Settings instance = Settings.Instance;
 
-      if (m_Log.IsDebugEnabled && instance.LogReadRequests)
+      if (IsReadDebugEnabled(instance))
       {
         m_Log.DebugFormat("GetVehiclesByPort");
       }
-
-      HttpResponseMessage response;
 
       try
       {
         var allVehiclesByPort = await DataProvider.GetVehiclesByPort(portBodyModel);
 
-        if (m_Log.IsDebugEnabled && instance.LogReadRequests && instance.LogDetailed)
+        if (IsReadDebugEnabled(instance) && instance.LogDetailed)
         {
           m_Log.DebugFormat("<== Get vehicles by port. {0}", JsonConvert.SerializeObject(allVehiclesByPort, Formatting.Indented), false);
         }
 
-        response = Request.CreateResponse(HttpStatusCode.OK, allVehiclesByPort);
+        return Request.CreateResponse(HttpStatusCode.OK, allVehiclesByPort);
       }
-      catch (System.Exception ex)
+      catch (Exception ex)
       {
-        if (m_Log.IsErrorEnabled && instance.LogReadRequests)
-        {
-          m_Log.Error("Could not get vehicles by port.", ex);
-        }
+        return VehiclesReadFailed(instance, ex);
+      }
+    }
 
-        response = InternalError("Could not get vehicles by port.", ex);
+    /// <summary>
+    /// Logs a failed read of the vehicles and builds the response for it.
+    /// </summary>
+    /// <param name="instance">Settings that control the logging.</param>
+    /// <param name="ex">Exception that stopped the read.</param>
+    /// <returns>Internal error response.</returns>
+    private HttpResponseMessage VehiclesReadFailed(Settings instance, Exception ex)
+    {
+      if (m_Log.IsErrorEnabled && instance.LogReadRequests)
+      {
+        m_Log.Error(ReadFailedMessage, ex);
       }
-      return response;
 
+      return InternalError(ReadFailedMessage, ex);
+    }
+
+    /// <summary>
+    /// Tells whether read requests are currently written to the debug log.
+    /// </summary>
+    /// <param name="instance">Settings that control the logging.</param>
+    /// <returns>True if debug entries for read requests are wanted.</returns>
+    private static bool IsReadDebugEnabled(Settings instance)
+    {
+      return m_Log.IsDebugEnabled && instance.LogReadRequests;
     }
 
   }
